During a raid, a swipe only counts when the touch library reports it as exactly up, down, left or right. A swipe drawn at a slant comes in under another type and is silently dropped, so the character does nothing although the player clearly meant a direction. In a runner that feels like lost input.

Slanted swipes should act as the direction they mostly point in. Swipes too close to the diagonal to call should still do nothing, rather than trigger a guessed move. Swipes already recognised as one of the four directions, and taps, must behave as they do today.

OnSwipeEnd switches directly on gesture.swipe, and the comment above the switch states the rule: four directions are handled and any other swipe type is ignored. There is no log and no fallback for the rest, so a gesture EasyTouch cannot put on one of the axes ends there. The player sees a character that did not react, with nothing to show that the swipe was seen at all.

The cause is that the handler relies entirely on the library's classification. EasyTouch probably accepts a direction only within some angle of the axis and reports everything between those cones under a catch-all type. That is a sensible default for a general library, but in a raid only four moves exist, and a thumb swinging across a phone draws an arc more often than a straight line. The gesture still carries its swipeVector, so the information needed to decide is there; it is just not consulted.

One alternative is to loosen the swipe tolerance in EasyTouch itself. I would rather not: that setting probably lives on a scene object and applies to every screen listening to EasyTouch, while this need belongs to the raid. Another is to pass slanted swipes to the input policy as a new kind of event, but that would force a change on every IInputHandlingPolicy for something the policies have no reason to distinguish. Resolving the direction here, before the switch, keeps the policies receiving the same four calls.

So the switch will run on the result of ResolveSwipeDirection instead of the raw type. If the type is Up, Down, Left or Right, it comes back untouched, which means the library's verdict always wins where it has one. None also comes back as None, since no swipe type at all is no basis for a guess. Everything else goes to GetDominantDirection, which compares the absolute lengths of the two axes of swipeVector. I use the default branch there rather than naming one particular type, so any further slanted type the enum has is treated the same way.

Simply taking the longer axis would be the shortest rule, but near the diagonal it becomes a coin toss: a pixel either way would decide between a sideways and a vertical move. A wrong move in a runner is worse than none. So I ask that the longer axis exceed the other by a factor, DominantAxisRatio, set to 1.2. That leaves a band of roughly five degrees on each side of the diagonal where the swipe is still ignored. The figure is a judgement of mine and may want tuning on a device, which is why it is a named constant.

Take a swipe with the vector (120, 180) that the library reports as neither of the four directions. Today it matches no case and nothing happens. With the new rule, 120 is not greater than 180 times 1.2, which is 216, but 180 is greater than 120 times 1.2, which is 144, and y is positive, so it resolves to Up and OnSwipeUp is called. A vector of (-150, -140) stays ignored: 150 does not exceed 168, and 140 does not exceed 180, so the result is None.

Both comparisons are strict, which settles the degenerate case without a separate check: a zero vector gives 0 > 0 twice and falls through to None. The signs follow Unity's screen coordinates, where y grows upwards, so a positive y means Up; I expect swipeVector to run from start to end of the touch, and that should be confirmed on a device, because the reverse would flip every slanted swipe. I add no minimum length, since the switch applies none to straight swipes either, and a separate limit for slanted ones would be hard to explain to a player.

Nothing changes for callers. RaidScreen opens and closes the subscriptions around a raid, CityEditor also closes them, and both methods keep their signatures. The simple-tap handler keeps its single call to OnSingleTap. The comment over the switch would become false, so it has to describe the new rule, and the summary at the top of the file should mention slanted swipes as well.

A test should pin the direction decision: each of the four recognised types is returned as it is even when the vector points elsewhere, None stays None whatever the vector, (120, 180) gives Up and its mirror images give the matching directions, and (-150, -140) and the zero vector give None. The helpers are private and static, so such a test would go through a swipe-end event with a stub policy, checking that exactly one policy method is called, or none.

@@ -1,7 +1,8 @@
 /*
  * Routes EasyTouch swipe-end and simple-tap events to the active character input policy during a
  * raid, passing the raid's commands marshall. It is a plain object, so its subscriptions last only
- * from OpenScreenRaid to CloseScreenRaid.
+ * from OpenScreenRaid to CloseScreenRaid. A slanted swipe is routed as the direction it mostly
+ * points in; one too close to the diagonal is ignored.
  */
 using SollaRix.Client.Mechanics.Raid;
 
@@ -9,6 +10,10 @@
 {
     internal sealed class TouchManager
     {
+        // How many times longer than the other axis the main axis of a slanted swipe must be for the
+        // swipe to count as a direction. Anything closer to the diagonal is too ambiguous to act on.
+        private const float DominantAxisRatio = 1.2f;
+
         public TouchManager()
         {
         }
@@ -42,8 +47,9 @@
                 UnityEngine.Debug.LogError("CharacterManager.Instance.ActiveInputHandlingPolicy is null");
                 return;
             }
-            // Only the four directions are handled; any other swipe type is ignored.
-            switch (gesture.swipe)
+            // The policy knows only the four directions, so a slanted swipe is first resolved to one
+            // of them; a swipe without a clear direction matches no case and is ignored.
+            switch (ResolveSwipeDirection(gesture))
             {
                 case SwipeType.Up:
                     inputHandler.OnSwipeUp(commandsMarshall);
@@ -59,6 +65,22 @@
                     break;
             }
         }
+        // Returns the direction the gesture stands for, or None when it has no clear one.
+        private static SwipeType ResolveSwipeDirection(Gesture gesture)
+        {
+            switch (gesture.swipe)
+            {
+                // What EasyTouch has already decided is taken as it is.
+                case SwipeType.None:
+                case SwipeType.Up:
+                case SwipeType.Down:
+                case SwipeType.Left:
+                case SwipeType.Right:
+                    return gesture.swipe;
+                default:
+                    return GetDominantDirection(gesture.swipeVector);
+            }
+        }
         private void OnSimpleTap(Gesture gesture)
         {
             Character.InputHandling.IInputHandlingPolicy inputHandler = SollaRix.Client.Character.CharacterManager.Instance.
@@ -72,5 +94,21 @@
             // Every simple tap goes to OnSingleTap, with no check on its position.
             inputHandler.OnSingleTap(RaidController.Instance.RaidCommandsMarshall);
         }
+        private static SwipeType GetDominantDirection(UnityEngine.Vector2 swipeVector)
+        {
+            float horizontal = UnityEngine.Mathf.Abs(swipeVector.x);
+            float vertical = UnityEngine.Mathf.Abs(swipeVector.y);
+
+            // The comparisons are strict, so a zero vector has no direction.
+            if (horizontal > vertical * DominantAxisRatio)
+            {
+                return swipeVector.x > 0f ? SwipeType.Right : SwipeType.Left;
+            }
+            if (vertical > horizontal * DominantAxisRatio)
+            {
+                return swipeVector.y > 0f ? SwipeType.Up : SwipeType.Down;
+            }
+            return SwipeType.None;
+        }
     }
 }
